The guide's update logic repeats itself in the jumping and flying branches. Both restart the hoop and pickup schedules on a path change and clear the first-path flag, and they differ only in which hoop index the very first path starts from. Both snap the guide onto the motion bone with the same two lines. The jumping weave formula is written twice, once for the guide and once for its hoops. Tuning any of these means editing several copies that must stay identical. The behaviour must stay exactly as it is today.

The update splits into a jumping branch and a flying branch, and each branch rebuilds the same small pieces by hand. When `m_path` differs from the path of the previous frame, both branches zero `m_nextFuelHoopIndex` and `m_nextPickupIndex`. Both then clear `m_isFirstPath` when `oldPath` is not null, and otherwise set the first hoop index. The only real difference is that value: the jumping branch writes 0, which is redundant because it was just zeroed. The flying branch writes 3 to leave free space on the first path.

The snap onto the motion bone is also written twice. The guide takes either `m_motionBone.position` or the render object's world position, and the render object's local position is then zeroed. The two copies are byte-identical lines, which is the clearest sign they should be one routine. The order matters here: the render object's world position is read before its local position is reset. A shared routine keeps that order in one place.

The jumping weave is a `Vector2` whose x is `Mathf.Sin(fraction * Mathf.PI * 2) * 20` and whose y is 10. It is built once for the guide at `m_pathFraction` and again for each hoop at `nextFuelHoolTime`. The hoop comment already says the hoop uses the same weave as the guide so that it sits on the guide's route. The code only keeps that promise as long as the two literal copies match.

I want three small private helpers. The first snaps to the motion bone. The second returns the jumping weave offset for a fraction. The third resets the per-path schedules, taking the old path and the hoop index to use on the first path. I considered merging the two path-change blocks by lifting them above the mode split. That does not work cleanly, because the flying branch learns its new `m_path` only through the `out` parameter of `GetDistOffsetAlongIdeal`. The comparison has to happen after that call in each branch. A helper called from both places avoids that ordering problem.

The reset helper keeps the existing order exactly. Both indices go to 0, then either `m_isFirstPath` is cleared or the hoop index is set to the passed value. The flying branch passes 3, and the "giving free space on first path" note moves next to that call. The jumping branch passes 0, so its redundant write becomes an argument that plainly states the intent. The comment explaining that schedules are indexed per path moves onto the helper, and the stray "changed paths" markers go.

In the jumping branch the three-way placement also simplifies. Today it sets `pos` when `m_hadGoodPos` is true. It snaps when `m_introCutsceneFinished` and `m_renderObject` is not null. Otherwise it sets `pos` again. The first and last arms are the same, so the logic is "snap only when we have no good position yet and the intro has finished with a render object, else use pos". That becomes one condition, `!m_hadGoodPos && m_introCutsceneFinished && m_renderObject != null`, with the snap in the true arm and `transform.position = pos` in the else.

In the flying branch the snap sits inside the `else if` reached only when `m_hadGoodPos` is false. The inner test `pointAhead && !m_hadGoodPos` therefore always has its second half true, so I reduce it to `pointAhead`. The RemoveTrail call inside that block stays as it is, since touching it is outside this refactor.

Two examples show that nothing moves. Take the flying branch on the first frame a path is found: `oldPath` is null and `m_path` is set. Today both indices become 0 and the else arm sets the hoop index to 3, while `m_isFirstPath` stays true. With the helper called as (null, 3), both indices become 0, then the hoop index becomes 3, and `m_isFirstPath` is untouched. On a later switch to a second path, `oldPath` is not null. Both versions leave the indices at 0 and set `m_isFirstPath` to false.

For the weave at fraction 0.25, the sine of half pi is 1, so the offset is (20, 10) in both the old inline form and the helper. At 0.5 the x is sin(pi) times 20, which is about zero, and y is 10. Because the helper computes the same expression in the same order, the results should be bit-identical and not merely close.

Edge cases. The snap helper dereferences `m_renderObject` without a check, as both current copies do. Both call sites already guard with `m_renderObject != null`, so behaviour is unchanged. Making the weave helper static is safe because it reads no fields. The reset helper runs only inside the existing `m_path != oldPath` checks, so it fires on exactly the same frames. Callers keep using `m_animatedSnitch.SetVisible`, `m_distAhead`, `m_path` and `m_pathFraction` as before, and none of those public members change.

A test should pin down the schedule restart. In flying mode the first path starts its hoop schedule at index 3 and its pickup schedule at 0. In jumping mode the first path starts both at 0. Any later path change resets both to 0 and ends the first-path state. A second check should confirm the guide and the hoops still share the weave, by comparing a spawned hoop's position with `GetPoint` at the hoop time using the same (sin·20, 10) offset.

I leave the hole-in-the-wall centring and the offset smoothing alone. They have duplication of their own, but folding them in would widen this well past the path-change and placement handling I mean to tidy. The three helpers go directly after `SetVisible`, next to the other small instance routines, and the update body only loses lines.

@@ -91,6 +91,38 @@
 
 			m_renderObject.SetActive (show);
 		}
+		
+		// Places the guide on the motion bone (or the render object when there is none) and
+		// re-centres the render object under it.
+		private void SnapToMotionBone()
+		{
+			transform.position = (m_motionBone != null ? m_motionBone.position : m_renderObject.transform.position);
+			m_renderObject.transform.localPosition = Vector3.zero;
+		}
+		
+		// Jumping weave: x swings ±20 once per whole unit of fraction, and y stays at 10.
+		private static Vector2 GetJumpWeaveOffset(float fraction)
+		{
+			return new Vector2(Mathf.Sin(fraction * Mathf.PI * 2) * 20, 10);
+		}
+		
+		// Hoop and pickup schedules are indexed per path, so they restart on a new path. Leaving
+		// a path ends the first path, where gameplay is not allowed; on the first path itself
+		// the hoop schedule starts at firstPathFuelHoopIndex.
+		private void ResetScheduleForNewPath(Path oldPath, int firstPathFuelHoopIndex)
+		{
+			m_nextFuelHoopIndex = 0;
+			m_nextPickupIndex = 0;
+			
+			if (oldPath != null)
+			{
+				m_isFirstPath = false;
+			}
+			else
+			{
+				m_nextFuelHoopIndex = firstPathFuelHoopIndex;
+			}
+		}
 
 		protected virtual void LateUpdate()
 		{
@@ -187,19 +219,11 @@
 					// 0.5 ahead of the player's closest point.
 					m_pathFraction = currentFraction + (m_distAhead/200);
 					
-					// Weave: x swings ±20 once per whole unit of fraction, and y stays at 10.
-					Vector2 guideOffset = new Vector2(Mathf.Sin(m_pathFraction * Mathf.PI * 2) * 20, 10);
-					
-					Vector3 pos = m_path.GetPoint(m_pathFraction, guideOffset);
-					
-					if (m_hadGoodPos)
-					{
-						transform.position = pos;
-					}
-					else if (m_introCutsceneFinished && m_renderObject != null)
-					{
-						transform.position = (m_motionBone != null ? m_motionBone.position : m_renderObject.transform.position);
-						m_renderObject.transform.localPosition = Vector3.zero;
+					Vector3 pos = m_path.GetPoint(m_pathFraction, GetJumpWeaveOffset(m_pathFraction));
+					
+					if (!m_hadGoodPos && m_introCutsceneFinished && m_renderObject != null)
+					{
+						SnapToMotionBone();
 					}
 					else
 					{
@@ -221,20 +245,8 @@
 					
 					// allow us to have access to the next points
 					if (m_path != oldPath)
-					{ // changed paths
-						// Hoop and pickup schedules are indexed per path, so they restart on a new
-						// path.
-						m_nextFuelHoopIndex = 0;
-						m_nextPickupIndex = 0; 
-						
-						if (oldPath != null) // exclude the first path, we do not allow any gameplay through it
-						{
-							m_isFirstPath = false;
-						}
-						else
-						{
-							m_nextFuelHoopIndex = 0;
-						}
+					{
+						ResetScheduleForNewPath(oldPath, 0);
 					}
 					
 					if (m_path != null && m_exerciseModeData.m_useFuelHoops)
@@ -247,8 +259,7 @@
 							{
 								// Uses the same weave as the guide, so the hoop sits on the
 								// guide's route.
-								Vector2 pathOffset = new Vector2(Mathf.Sin(nextFuelHoolTime * Mathf.PI * 2) * 20, 10);
-								Vector3 nextLocation = m_path.GetPoint(nextFuelHoolTime, pathOffset);
+								Vector3 nextLocation = m_path.GetPoint(nextFuelHoolTime, GetJumpWeaveOffset(nextFuelHoolTime));
 								Vector3 forward = m_path.GetForward(nextFuelHoolTime);
 								
 								m_nextFuelHoopIndex ++;
@@ -269,18 +280,9 @@
 
 					// there are things to do when we select a new path from the selection
 					if (m_path != oldPath)
-					{ // changed paths
-						m_nextFuelHoopIndex = 0;
-						m_nextPickupIndex = 0; 
-						
-						if (oldPath != null) // exclude the first path, we do not allow any gameplay through it
-						{
-							m_isFirstPath = false;
-						}
-						else
-						{
-							m_nextFuelHoopIndex = 3; // giving free space on first path
-						}
+					{
+						// giving free space on first path
+						ResetScheduleForNewPath(oldPath, 3);
 					}
 					
 					// there may be no path found
@@ -427,11 +429,10 @@
 					{
 						// Follows the motion bone and re-centres the render object until the
 						// look-ahead finds a point ahead.
-						transform.position = (m_motionBone != null ? m_motionBone.position : m_renderObject.transform.position);
-						m_renderObject.transform.localPosition = Vector3.zero;
+						SnapToMotionBone();
 						
 						// trackdown, the stage one where we track the player
-						if (pointAhead && !m_hadGoodPos)
+						if (pointAhead)
 						{
 							m_hadGoodPos = true;
 							m_trailEffect.RemoveTrail();
